The release tests plan every order for the current moment, so nothing would fail if the live engine sent orders ahead of their due time. The duplicate check also says it covers a restart, yet it pulses the very engine that sent the orders. Cover both gaps. An order due later must stay pending while a due one goes out. After a real change of engine, the later order must go out once it falls due, and the earlier one must not be sent again. Keep every existing check. Early or doubled orders are the costliest mistakes release can make.

The tests here are about orders that have fallen due, but none of them ever plans an order that has not. PlanAsync writes the same @now value into due_at, created_at and updated_at, and it offers no argument to change that. Every row in every test is therefore due the moment it is inserted. If the engine's due check vanished altogether, the two present tests would carry on passing, because there is no row that the check should hold back.

The second gap is in the test about two orders of one decision. Its comment says that after a restart an instruction found pending again is recognised by its key. The code below it sets the rows back to pending and calls PulseAsync on the same engine variable as before. Nothing has restarted. An engine that kept the keys it had sent only in its own memory would satisfy those assertions and still send duplicates after a real restart. The check is worth having, but it proves less than its comment says.

I want one scenario that closes both gaps, because they meet in practice: a process stops with one order already sent and another still waiting, and the next process has to sort them out. Two buys do it, 0.001 due now and 0.002 due an hour later. The first pulse should create exactly one execution, for 0.001, and leave one planned row pending with no execution id. Different quantities let the executions themselves show which order went out, with no need to carry row ids around.

For the due time I give PlanAsync an optional time span that is added to the clock. When it is absent the offset is zero, so every present call still means due now. A span is better than an absolute time here: the call reads as an hour later, and the helper keeps reading the world's clock as it already does. The SQL needs its own parameter for due_at, since created_at and updated_at should still hold the current time. The helper's summary says that rows are due at the current clock time, so it has to mention the offset too.

The values make the difference plain. Under the present helper, planning 0.001 and 0.002 gives both rows a due_at equal to the clock, and one pulse is expected to release both. With an offset of one hour on the second, its due_at lies an hour past the clock while the first stays at the clock. An engine that respects due times then leaves one execution of 0.001m, and one that ignores them leaves two, which fails both the pending count and the single-execution check.

To make the later order fall due, I could move the world's clock forward. I would rather set due_at to the current time in the database. The tests already rewrite planned_orders to stage a situation, and this avoids assuming how the simulated clock can be moved or what else would react to a jump of an hour. The same statement sets both rows back to pending, which puts the sent order into the state that the duplicate check is about.

Before that rewrite I wait until the first execution is done, as the two-order test does before it sets its rows back. That keeps the duplicate case on the same footing as the one already checked, rather than adding a question about how an order still being worked is treated. It matters little if the wait advances the clock, since no engine is pulsed in the meantime and due_at is then set from whatever the clock reads.

The restart is a second engine built over the same database, ledger and manager. It carries none of the first engine's state, so recognising the sent order has to rest on something outside that engine, most likely the stored order key. After its pulse I expect exactly one row with outcome 'unlinked' and executions of exactly 0.001 and 0.002. A duplicate would show as a second 0.001, and a later order that was never sent would leave 0.002 missing. Checking the quantities therefore catches both failures, which a bare count of two would not if one mistake hid the other.

That scenario needs two more engines, and the construction is already spelled out in full in both tests: a StageBook with a callback that returns false, a lookup that answers only for the simulated account, and quotes from the world. Four copies would bury what each test is about, so I move it into one private helper that takes the world. The arguments stay exactly as they are, and the explanation of them moves along with the code. Each test still owns and disposes its engine through using.

I leave the second pulse on the same engine in the two-order test. It is a valid case of its own, and swapping in a new engine would lose it. Only its comment changes, so that it speaks of the same engine and leaves the restart to the new scenario. The opening description of the tests gains a mention of the third one. What I still have to check by running it is that a fresh engine marks the resent row 'unlinked' just as the old one does; if it does not, that is a finding about the engine and no reason to soften the test.

@@ -5,7 +5,9 @@
  * executions. The first test checks that an exit of everything is sized to the quantity held, and
  * that a stop offset becomes a price level. The second test checks that two orders of one decision
  * get separate order keys and client order ids. It also checks that a row set back to pending
- * after it was sent does not create a second execution.
+ * after it was sent does not create a second execution. The third test checks that an order due
+ * later is held back, and that a new engine sends it once it is due without repeating the order
+ * that the first engine sent.
  */
 using Torlefen.Core;
 using Torlefen.Trading;
@@ -27,11 +29,7 @@
         // An exit of everything planned for more than is held, and a buy whose stop is a distance below the price.
         await PlanAsync(world, "sell", "exit", 0.5m, exitAll: true, stopOffset: null);
         await PlanAsync(world, "buy", "entry", 0.001m, exitAll: false, stopOffset: 1000m);
-        // The StageBook callback always returns false. The manager lookup answers only for the
-        // simulated account, and quotes come from the world's fixed bid and ask.
-        using var engine = new LiveEngine(world.Db, world.Clock, world.Ledger,
-            new StageBook(world.Db, world.Clock, TradingConsent.None, (_, _, _) => Task.FromResult(false)),
-            id => id == world.Account.AccountId ? world.Manager : null, async (symbol, ct) => (await world.QuoteAsync(symbol, ct))!);
+        using var engine = EngineFor(world);
         await engine.PulseAsync(CancellationToken.None);
 
         // Both rows are released and linked to an execution in the same pulse.
@@ -52,9 +50,7 @@
         var decision = Guid.NewGuid();
         await PlanAsync(world, "buy", "entry", 0.001m, exitAll: false, stopOffset: null, decision);
         await PlanAsync(world, "buy", "entry", 0.002m, exitAll: false, stopOffset: null, decision);
-        using var engine = new LiveEngine(world.Db, world.Clock, world.Ledger,
-            new StageBook(world.Db, world.Clock, TradingConsent.None, (_, _, _) => Task.FromResult(false)),
-            id => id == world.Account.AccountId ? world.Manager : null, async (symbol, ct) => (await world.QuoteAsync(symbol, ct))!);
+        using var engine = EngineFor(world);
         await engine.PulseAsync(CancellationToken.None);
         // Both executions must finish, so the filled quantities can be compared with those asked.
         await world.RunUntilAsync(async () => await world.CountAsync("SELECT COUNT(*) FROM executions WHERE status = 'done'") == 2);
@@ -67,7 +63,7 @@
         // Each execution is filled in full: 0.001 and 0.002 respectively.
         Assert.All(executions, e => Assert.Equal(e.Asked, e.Filled));
 
-        // After a restart an instruction found pending again is recognised by its key, not sent twice.
+        // An instruction the same engine finds pending again is recognised by its key, not sent twice.
         await world.Db.WriteAsync(s => s.ExecuteAsync("UPDATE planned_orders SET status = 'pending'"));
         await engine.PulseAsync(CancellationToken.None);
         // The second pulse marks both rows with outcome 'unlinked'. The execution count staying at
@@ -76,17 +72,54 @@
         Assert.Equal(2, await world.CountAsync("SELECT COUNT(*) FROM executions"));
     }
 
+    [Fact]
+    public async Task An_order_due_later_waits_and_a_restarted_engine_sends_only_that_one()
+    {
+        await using var world = await SimulatedAccount.StartAsync();
+        // The quantities tell the two orders apart in the executions.
+        await PlanAsync(world, "buy", "entry", 0.001m, exitAll: false, stopOffset: null);
+        await PlanAsync(world, "buy", "entry", 0.002m, exitAll: false, stopOffset: null, dueIn: TimeSpan.FromHours(1));
+        using var engine = EngineFor(world);
+        await engine.PulseAsync(CancellationToken.None);
+
+        // Only the due order goes out. The other stays pending without an execution.
+        Assert.Equal(1, await world.CountAsync("SELECT COUNT(*) FROM planned_orders WHERE status = 'pending' AND execution_id IS NULL"));
+        var early = await world.Db.ReadAsync(s => s.QueryAsync("SELECT quantity FROM executions", r => r.Money("quantity")));
+        Assert.Equal(0.001m, Assert.Single(early));
+        await world.RunUntilAsync(async () => await world.CountAsync("SELECT COUNT(*) FROM executions WHERE status = 'done'") == 1);
+
+        // The later order falls due, the sent one is found pending again, and a new engine takes over.
+        await world.Db.WriteAsync(s => s.ExecuteAsync(
+            "UPDATE planned_orders SET status = 'pending', due_at = @now", ("now", world.Clock.UtcNow)));
+        using var restarted = EngineFor(world);
+        await restarted.PulseAsync(CancellationToken.None);
+
+        Assert.Equal(1, await world.CountAsync("SELECT COUNT(*) FROM planned_orders WHERE outcome = 'unlinked'"));
+        var all = await world.Db.ReadAsync(s => s.QueryAsync("SELECT quantity FROM executions ORDER BY quantity", r => r.Money("quantity")));
+        Assert.Equal([0.001m, 0.002m], all);
+    }
+
+    /// <summary>
+    /// Builds a new engine over the world. The StageBook callback always returns false, the manager
+    /// lookup answers only for the simulated account, and quotes come from the world's fixed bid and ask.
+    /// </summary>
+    private static LiveEngine EngineFor(SimulatedAccount world)
+        => new(world.Db, world.Clock, world.Ledger,
+            new StageBook(world.Db, world.Clock, TradingConsent.None, (_, _, _) => Task.FromResult(false)),
+            id => id == world.Account.AccountId ? world.Manager : null, async (symbol, ct) => (await world.QuoteAsync(symbol, ct))!);
+
     /// <summary>
     /// Inserts one pending planned order for crypto_trend on the world's BTC instrument, due at the
-    /// current clock time, with a reference price of 50000 and no fixed stop level. Without a
-    /// decision argument each call gets a fresh decision id.
+    /// current clock time or dueIn after it, with a reference price of 50000 and no fixed stop level.
+    /// Without a decision argument each call gets a fresh decision id.
     /// </summary>
     private static Task PlanAsync(SimulatedAccount world, string side, string purpose, decimal quantity, bool exitAll, decimal? stopOffset,
-        Guid? decision = null)
+        Guid? decision = null, TimeSpan? dueIn = null)
         => world.Db.WriteAsync(s => s.ExecuteAsync(
             "INSERT INTO planned_orders (id, decision_id, strategy, account_id, instrument_id, side, purpose, quantity, exit_all, " +
             "stop_level, stop_offset, reference_price, reason, due_at, status, created_at, updated_at) " +
-            "VALUES (@id, @d, 'crypto_trend', @a, @i, @side, @p, @q, @all, NULL, @off, 50000, 'trend_entry', @now, 'pending', @now, @now)",
+            "VALUES (@id, @d, 'crypto_trend', @a, @i, @side, @p, @q, @all, NULL, @off, 50000, 'trend_entry', @due, 'pending', @now, @now)",
+            ("due", world.Clock.UtcNow + (dueIn ?? TimeSpan.Zero)),
             ("id", Ids.NewId(world.Clock)), ("d", decision ?? Ids.NewId(world.Clock)), ("a", world.Account.AccountId), ("i", world.Btc.Id),
             ("side", side), ("p", purpose), ("q", quantity), ("all", exitAll), ("off", stopOffset), ("now", world.Clock.UtcNow)));
 }
